On piping drawings, all remote-controller group lines in a row of indoor units run at the same height, so overlapping groups cannot be told apart. A line that continues on another row stops at the right edge and restarts at the left with nothing to pair the halves.

Let a caller ask for group lines to be identified. Each joined unit should show its group number. Where the line changes rows, the leaving end should name the unit it goes to, and the arriving end the unit it comes from. This must be off by default, leaving today's drawings unchanged.

The RC section draws a group line from one unit to the next member of the same RC group. It computes a start row and an end row from the two slot numbers and then takes one of two branches: a run along the same row, or a run that leaves the row and comes back on another one. In neither branch does the drawing say which group the line belongs to, although the code holds the number in lin_CongrpNo at that moment.

The run always lies at the unit bottom plus gi_RB_angleY. Take group 1 on slots 1 and 3 and group 2 on slots 2 and 4, all in one row. Both runs lie at that height and overlap between slots 2 and 3. What reaches the paper is a single line with four diagonals, which reads equally well as one group of four units. On a drawing meant for wiring remote controllers, that is a real ambiguity.

The row change is worse. The line runs to gi_Transmission_Max_X, and a new piece begins at gi_PanelOutdrX on the target row. If two groups leave the same row, their pieces meet at the same right edge and height, and the reader has to guess which arrival belongs to which departure.

With 10 units per row, pi_DrawIndex 4, li_Now_No 5 and li_NextNo 12, li_Difference is 0, the start row is 4 / 10 = 0 and the end row is 11 / 10 = 1, so the line changes rows. Today that gives two unlabelled pieces. If the group is 3 and the units are called IU-5 and IU-12, I want "G3 To IU-12" at the first unit and "G3 From IU-5" at the second. With li_NextNo 7 instead, both rows are 0, the units stand on the same row, and a plain "G3" at each end is enough.

I considered putting the text at the right and left edges, where the line breaks. Every line leaving a row ends at the same point, so two groups would print over each other exactly in the case that needs the text most. Avoiding that means working out how many other groups cross the same break. A place beside each unit's own terminal belongs to that unit alone, so it needs no such bookkeeping.

Beside the terminal I choose the left side, below the run. The RC leader drops at gi_RC_TrnsX and its box probably lies to the right of it, so text on the right would risk running into the box. The anchor is gi_RC_TrnsX minus gi_RB_angleX from the unit's left edge, which is where an arriving line starts its closing diagonal. Text is right-aligned to that point, so it grows away from the terminal.

A unit in the middle of a group has both an arriving and a leaving line, so one text position is not enough. I give the arriving tag the first text row and the leaving tag the second. The unit before it draws the arriving tag, because that call knows where its line ends and whether it has changed rows. The unit itself draws the leaving tag.

That would print "G3" twice under a middle unit whose next member is on the same row. The arriving tag already carries the number there, so I skip the leaving one when an earlier member of the group exists. The first member has no arriving tag and keeps its own. When the line changes rows the leaving tag is always drawn, because the name of the next unit appears nowhere else near it.

Finding the next unit's name and checking for an earlier member both need lookups. Changing RowFilter on dView_D_Indoor or dView_D_Wired at this point would be dangerous: those are shared views, and the row at index 0 is still read afterwards. I open private views over the same tables instead, which is what addjustCnectOrder already does for its node table. The name lookup uses the connect order and not the slot number, so any adjustment of the slot leaves the name correct.

The arriving tag takes its position from ll_FrmX and ll_FrmY just before the closing diagonal is drawn. I prefer that to recomputing the target column and row, since the tag then sits at the line's actual end however that end was worked out. The target height in the row-changing branch comes from y_Low, and the tag simply follows it.

Long unit names in the first column are the awkward case. Right-aligning a wide text there can push its start past the left margin, so I hold it at gi_PanelOutdrX. With an anchor of 60, a width of 80 and a margin of 10, the start would be -20 and becomes 10, and the text then runs on past the anchor. Crossing the terminal is ugly, but losing the group number off the page would defeat the purpose. If a name is empty or its row is missing, the tag falls back to the number alone.

The feature has to be opt-in. PipingRecalc_Form keeps a DrawWiringNew and calls Draw_IndoorUnit with four arguments, and layouts tuned for today's output may be tight below the units. A public property on the drawing object, false unless set, leaves that call and its result alone. An extra parameter would push the choice into every call, although it is really a decision for a whole drawing. Turning it on from a form is a separate step for whoever owns that form.

The tags belong to the RC section, so a wiring-only drawing is unaffected even with the property set. A group with a single member gets no tag, because no line is drawn for it and there is nothing to identify. Group numbers are looked up per outdoor unit, so the same number can probably occur under two outdoor units; the tag does not try to resolve that, though the names at a row change help.

A test should fix four cases. With the property off, the drawn texts match today's. With it on, a two-member group on one row gives the number once under each unit. A three-member group on one row gives it once under each of the three. A pair across rows gives the "To" and "From" texts with the right names. It is also worth asserting that the filters of dView_D_Indoor and dView_D_Wired are the same with the property on and off. The spacing against real RC boxes still has to be checked on a printed page.

@@ -7,6 +7,9 @@
  * the dash style of Bluepen[0]. Later reads of those views see the changed state.
  * addjustCnectOrder turns a connect order into a drawing slot number so that group lines can reach
  * the right column and row.
+ * When ShowRCGroupTag is on, both ends of every RC group line also get a small tag with the group
+ * number. If the line changes rows, the tag names the unit at the other end as well. The tag
+ * lookups use private views, so they do not touch the shared filters.
  */
 using System;
 using System.Data;
@@ -20,6 +23,22 @@
 {
     public partial class DrawWiringNew
     {
+        #region RC Group Tag Option
+
+        // Text rows below the group line. A unit in the middle of a group can have both tags, so
+        // the arriving line and the leaving line each have their own row.
+        private const int ci_RCTagRow_Arrive = 0;
+        private const int ci_RCTagRow_Leave = 1;
+
+        /// <summary>
+        /// Set to true to print the RC group number at both ends of each RC group line. All group
+        /// lines of a row run at the same height, so without the tags overlapping groups look like
+        /// one line. The default is false, which draws the lines without any tag.
+        /// </summary>
+        public bool ShowRCGroupTag { get; set; }
+
+        #endregion RC Group Tag Option
+
         #region Draw Function
 
         /// <summary>
@@ -27,6 +46,7 @@
         /// lands in column 3 of row 1. When iHrFlag is 0, rows are spaced from gi_RB_BiasY by
         /// gi_IndrBitwn_Y; otherwise they are spaced from gi_Indr_BiasY by gi_RB_Bitwn_Y. iFileNo
         /// chooses whether the RC section, the power-line section, or both are drawn.
+        /// ShowRCGroupTag only has an effect when the RC section is drawn.
         /// </summary>
         public Point Draw_IndoorUnit(int pi_DrawIndex, DataRow dRow_D_SA_Node, int iFileNo, int iHrFlag)
         {
@@ -339,6 +359,23 @@
                             int li_Difference = pi_DrawIndex + 1 - li_Now_No;
                             int li_LineNoStartRow = (li_Now_No - 1 + li_Difference) / gi_IndrDrawMax;
                             int li_LineNoEndRow = (li_NextNo - 1 + li_Difference) / gi_IndrDrawMax;
+
+                            // Tag of the leaving line, left of this unit's own terminal.
+                            if (ShowRCGroupTag)
+                            {
+                                bool isRowChanged = li_LineNoStartRow != li_LineNoEndRow;
+                                // On the same row the number is enough. A unit with an earlier
+                                // member already gets it from the tag of its arriving line.
+                                if (isRowChanged ||
+                                    !has_EarlierRCGroupMember(Convert.ToInt32(dView_D_Indoor[0]["Outdr_Index"]), lin_CnectOrder, lin_CongrpNo))
+                                {
+                                    string str_NextName = isRowChanged ?
+                                        get_RCGroupUnitName(dRow_D_SA_Node, Convert.ToInt32(dView_D_Wired[1]["CnectOrder"])) : string.Empty;
+                                    Draw_RCGroupTag(x + gi_RC_TrnsX - gi_RB_angleX, y + gi_Indr_Height + gi_RB_angleY,
+                                        ci_RCTagRow_Leave, lin_CongrpNo, "To", str_NextName);
+                                }
+                            }
+
                             if (li_LineNoStartRow == li_LineNoEndRow)
                             {
                                 ll_FrmX = ll_ToX1;
@@ -363,6 +400,12 @@
 
                                 ll_FrmX = ll_ToX1;
                                 ll_FrmY = ll_ToY1;
+                                // The next member is on this row, so its tag is the number alone.
+                                if (ShowRCGroupTag)
+                                {
+                                    Draw_RCGroupTag(ll_FrmX, ll_FrmY, ci_RCTagRow_Arrive, lin_CongrpNo, "From", string.Empty);
+                                }
+
                                 // The closing diagonal drops back to this row's unit bottom, at
                                 // the same height the line started from.
                                 ll_ToX1 = ll_FrmX + gi_RB_angleX;
@@ -373,7 +416,8 @@
                             {
                                 // Across rows, the line runs to gi_Transmission_Max_X. It then
                                 // restarts from gi_PanelOutdrX on the target row, just below that
-                                // row's units.
+                                // row's units. The two pieces carry no mark of their own; only the
+                                // tags at the two units show that they belong together.
                                 ll_FrmX = ll_ToX1;
                                 ll_FrmY = ll_ToY1;
                                 ll_ToX1 = gi_Transmission_Max_X;
@@ -403,6 +447,14 @@
 
                                 ll_FrmX = ll_ToX1;
                                 ll_FrmY = ll_ToY1;
+                                // The line comes from another row, so the tag also names this unit
+                                // as its origin.
+                                if (ShowRCGroupTag)
+                                {
+                                    Draw_RCGroupTag(ll_FrmX, ll_FrmY, ci_RCTagRow_Arrive, lin_CongrpNo, "From",
+                                        get_RCGroupUnitName(dRow_D_SA_Node, lin_CnectOrder));
+                                }
+
                                 // This diagonal ends at the bottom of the target row's units.
                                 ll_ToX1 = ll_FrmX + gi_RB_angleX;
                                 ll_ToY1 = y_Low + gi_Indr_Height;
@@ -572,6 +624,56 @@
             //CnectOrder + addINDR , addSA所有在其之前的SA個數
             return pi_CnectOrder + li_AddIndoor + dv_3co.Count;
         }
+
+        /// <summary>
+        /// Draws one RC group tag below a group line, right-aligned to pi_AnchorX. For example,
+        /// group 3 gives "G3", or "G3 To IU-12" when a unit name is passed. pi_TagRow is the text
+        /// row below the line at pi_LineY.
+        /// </summary>
+        private void Draw_RCGroupTag(int pi_AnchorX, int pi_LineY, int pi_TagRow, int pi_RCGrNo, string ps_Direction, string ps_UnitName)
+        {
+            string str_Tag = "G" + pi_RCGrNo.ToString();
+            if (ps_UnitName != string.Empty)
+            {
+                str_Tag += " " + ps_Direction + " " + ps_UnitName;
+            }
+
+            SizeF TagMeasure = _g.MeasureString(str_Tag, g_fntX);
+            // A long name in the first column must not start left of the line's own left margin.
+            int li_TagX = Math.Max(gi_PanelOutdrX, pi_AnchorX - (int)TagMeasure.Width);
+            int li_TagY = pi_LineY + 2 + pi_TagRow * (int)TagMeasure.Height;
+            DXF_MLTEXT(str_Tag, g_fntX, g_Brush, li_TagX, li_TagY, true);
+        }
+
+        /// <summary>
+        /// Returns the name of the indoor unit with this connect order under the node's outdoor
+        /// unit, or an empty string when there is no such unit.
+        /// </summary>
+        private string get_RCGroupUnitName(DataRow dRow_D_SA_Node, int pi_CnectOrder)
+        {
+            // The caller still reads dView_D_Indoor[0], so the shared filter must stay as it is.
+            DataView dv_Indoor = new DataView(dView_D_Indoor.Table);
+            dv_Indoor.RowFilter =
+                string.Format("Series={0} AND Outdr_Index={1} AND CnectOrder={2}",
+                 Utils.StringAdd(dRow_D_SA_Node["Series"].ToString()),
+                 Convert.ToInt32(dRow_D_SA_Node["Outdr_Index"]),
+                 pi_CnectOrder);
+
+            return dv_Indoor.Count == 0 ? string.Empty : dv_Indoor[0]["INDR_UName"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the RC group has a member with a lower connect order, which means that a
+        /// group line already arrives at the unit with pi_CnectOrder.
+        /// </summary>
+        private bool has_EarlierRCGroupMember(int pi_OutdrIndex, int pi_CnectOrder, int pi_RCGrNo)
+        {
+            // The caller still reads dView_D_Wired[1], so the shared filter must stay as it is.
+            DataView dv_Wired = new DataView(dView_D_Wired.Table);
+            dv_Wired.RowFilter = string.Format("Outdr_Index={0} AND CnectOrder<{1} AND RCGrNo={2}", pi_OutdrIndex, pi_CnectOrder, pi_RCGrNo);
+
+            return dv_Wired.Count > 0;
+        }
         #endregion Draw Function
     }
 }
